The matchmaking screen goes dead just when the good news arrives. Once the match is signalled, the dots, progress text and placeholder opponents all freeze until the remote team and match setup are ready, so a slow join looks like a hang. A signal that lands before the screen has finished starting is lost, leaving it searching.

Keep the screen moving until the opponent can be shown, with placeholder opponents changing ever more slowly so players sense the search is ending. Honour early signals, and don't let another screen's destruction cancel a live search. Reveal content, its 2.6 second hold and direct pre-match loading stay as they are.

The screen's progress is held in two variables that do not quite describe it. The static bool `waiting` says whether a search is on, and the float `showMatch` says whether the opponent has been revealed, how long ago, and, through the value 1000, whether the transition has already run. `Update` cycles the dots, the message and the placeholder badge only while `waiting` is true, and goes on to the reveal only when it is false.

There is a stretch between those two that neither variable names. `BeginPreMatch` clears `waiting`, and from the next `Update` the animation branch is skipped. The reveal branch then needs a remote team, a `MatchGlobals` in the `Ready` state if one exists, and `MatchTeamAvailable`. Until all of that holds, each frame returns early without touching anything. The player sees a placeholder opponent stuck on screen, dots that no longer move and a message that no longer advances.

With the default values it looks like this. Say the signal comes at second 10 and the remote team is ready at second 13. Today the last dots and the last placeholder drawn before second 10 stay put for three seconds, and then the real opponent appears. That is the very moment when a player is most likely to decide the game has hung.

The second fault is in the start sequence. `Awake` sets `waiting` to true at its end, and `Setup`, which runs from `Start`, sets it to true again. If `BeginPreMatch` arrives between the two, it sees true, writes false and assumes the screen will do the rest. `Setup` then overwrites that with true, and `Update` keeps searching for a match that has already been found. Unless a further call comes, the screen never leaves that state.

The smallest repair would be to call the three animation methods before each early return in the reveal branch, and to drop the second assignment in `Setup`. That would cure the freeze, but it would leave four stages squeezed into a bool and a float with a magic ceiling, and there would be no clean place to hang the slowing placeholders. I prefer to name the stages: searching, joining, revealed and leaving, held in one `phase` field that only moves forward.

Because `BeginPreMatch` is static, it still needs a way to reach the live screen. `MatchServerConnection` calls it with no arguments, so its signature has to stay. I replace the static bool with a static reference, `activeScreen`, set where `Awake` sets the flag today. `BeginPreMatch` moves that screen to joining if it is still searching, and otherwise calls `LoadPreMatch(0.333f)` as it does now. A second call after the first therefore still loads directly, which matches today's outcome once the flag has been cleared.

The reference also tidies up destruction. `OnDestroy` clears the shared flag whichever instance is going away, so an old or hidden screen that is destroyed late can switch off the search of a newer one. With a reference, a screen withdraws only itself. When the live screen does go away, `activeScreen` becomes null and `BeginPreMatch` falls through to the direct load, just as a false flag does today.

For the joining stage I want more than a continued spin, because nothing would tell the player that anything has changed. Each placeholder shown while joining stays up 1.4 times as long as the one before, to a ceiling of one second. Starting from 0.25 the intervals run 0.35, 0.49, 0.686, 0.9604 and then 1. Dots and messages keep their own pace, since those are what show that the screen is alive. I add no new wording, because a new text would probably need a matching entry in the language data.

In the example above, suppose the placeholder on screen at second 10 is due to change at 10.1. Under the new lines the changes fall at about 10.1, 10.45, 10.94, 11.63 and 12.59, give or take a frame, and the reveal comes at second 13. The slowdown never delays the opponent: readiness is checked first on every joining frame, and a placeholder is drawn only if that check fails. A match that is ready at once is revealed on the first joining frame, as it is today.

The interval needs care at its edges. If the signal precedes `Start`, no interval has been stored yet and the product is zero, so I clamp from below to `badgeChangeDuration`, which gives 0.25. If someone has tuned `badgeChangeDuration` above the new ceiling, the ceiling rises to meet it, so joining can never run faster than searching. While searching, the duration is read afresh on every change, so adjusting it in the Inspector during play still works.

The two new settings are public fields beside the existing durations. `GameScenes.Match.cs` builds a "Matchmaking" child with this component, so the initialisers in code supply workable values there, and a saved scene without the fields should pick up the same defaults. Whether any scene wants different numbers is a matter of taste to settle on a device.

The reveal itself should not change. The same calls run in the same order: swiping on, profile refreshed, robot dialog hidden, local team name and quality replaced, the found animation played, texts and dots cleared. I count the reveal frame's own delta time as the present code does, so the transition still comes when the total passes 2.6 seconds. One corner improves: with a zero delta time, `showMatch` stays 0 after the reveal and the whole block runs again on the next frame, whereas a phase moves on regardless.

I set `Revealed` only after the last reveal step, and `Leaving` only after the transition and both `Wait` calls. That keeps the present behaviour if one of those calls throws, since today `showMatch` is likewise updated last and the step is tried again on the next frame. I leave the order in `Awake` alone too, registering the screen in the same spot where the flag is set now, so the moment from which it accepts signals does not shift.

A test should pin down four things. With the remote team withheld after `BeginPreMatch`, the dots and the placeholder keep changing and the gaps between placeholders grow to one second and no further. A signal sent between `Awake` and `Start` leads to a reveal once the team is ready. Destroying another instance leaves a searching screen able to take the signal. Finally, the transition fires exactly once, a little over 2.6 seconds after the reveal, and a `BeginPreMatch` with no searching screen still loads the pre-match directly.

@@ -1,11 +1,12 @@
 /*
  * Runs the matchmaking screen. Awake loads the progress messages, takes over the waiting dialog
- * and asks MatchMaking to find an opponent, and Start then shows the local team. While the static
- * waiting flag is set, Update cycles the dots, the progress text and a random placeholder opponent
- * (badge, star rating and name), each on its own timer. BeginPreMatch clears that flag, or loads
- * the pre-match directly if no screen is waiting. Update then waits until the remote team and the
- * match setup are ready, reveals the real opponent once, and moves to the pre-match about 2.6
- * seconds later.
+ * and asks MatchMaking to find an opponent, and Start then shows the local team. From there the
+ * screen steps through the values of Phase. While searching, Update cycles the dots, the progress
+ * text and a random placeholder opponent (badge, star rating and name), each on its own timer.
+ * BeginPreMatch moves a searching screen on to joining, or loads the pre-match directly if no
+ * screen is searching. While joining, the cycling goes on, with the placeholder opponents changing
+ * more and more slowly, until the remote team and the match setup are ready. The real opponent is
+ * then revealed once, and the pre-match follows about 2.6 seconds later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
     public float dotsChangeDuration = 0.2f;
 
     /// <summary>
+    /// While joining, each placeholder opponent stays up this many times as long as the one before
+    /// it, so the cycling audibly winds down instead of stopping dead.
+    /// </summary>
+    public float joiningSlowdown = 1.4f;
+    /// <summary>
+    /// Longest time in seconds that a placeholder opponent stays up while joining. If
+    /// badgeChangeDuration is set higher than this, badgeChangeDuration is used instead.
+    /// </summary>
+    public float joiningMaxBadgeDuration = 1f;
+
+    /// <summary>
     /// Badge colours passed to SetColors. Slots 0 and 3 are set to white in Awake, and RandomBadge
     /// fills slots 1 and 2 again on every badge change.
     /// </summary>
@@ -68,35 +80,61 @@
     static int numNameA = 0;
     static int numNameB = 0;
 
+    /// <summary>
+    /// How long the current placeholder opponent stays up. NextBadgeInterval stretches it while
+    /// joining.
+    /// </summary>
+    float badgeInterval = 0;
     float nextBadgeChange = 0;
     float nextMessageChange = 0;
     float nextDotChange = 0;
     int dotsStringIndex = 0;
     int messageStringIndex = 0;
     /// <summary>
-    /// Static so that BeginPreMatch can signal the live screen. It is true while searching and
-    /// cleared by BeginPreMatch or OnDestroy, and Update reads it every frame.
-    /// </summary>
-    static bool waiting;
-    /// <summary>
-    /// Stays 0 until the opponent is revealed, then counts seconds since the reveal. It is set to
-    /// 1000 after the transition so the transition runs only once.
-    /// </summary>
-    float showMatch;
+    /// The steps of the screen in the order they happen. A screen never goes back to an earlier
+    /// step.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>No match yet, so placeholder opponents are cycling.</summary>
+        Searching,
+        /// <summary>A match is found, but the opponent cannot be shown yet.</summary>
+        Joining,
+        /// <summary>The real opponent is on show.</summary>
+        Revealed,
+        /// <summary>The move to the pre-match has started and nothing is left to do.</summary>
+        Leaving,
+    }
+
+    /// <summary>
+    /// Seconds the real opponent is on show before the move to the pre-match.
+    /// </summary>
+    const float REVEAL_DURATION = 2.6f;
+
+    /// <summary>
+    /// Static so that BeginPreMatch can reach the live screen. Awake sets it, and OnDestroy clears
+    /// it only if it still refers to the screen being destroyed.
+    /// </summary>
+    static MatchMakingUI activeScreen;
+    Phase phase = Phase.Searching;
+    /// <summary>
+    /// Seconds since the opponent was revealed, counted only in the Revealed phase.
+    /// </summary>
+    float revealedTime;
     float localDisplayRating = 0f;
 
     bool isOverridingWaitDialog;
 
     /// <summary>
-    /// If a matchmaking screen is searching, this only clears the flag and leaves that screen to
-    /// reveal the opponent and transition. Otherwise nothing is listening, so the pre-match loads
-    /// directly.
+    /// If a matchmaking screen is searching, this only moves it on to joining and leaves that
+    /// screen to reveal the opponent and transition. Otherwise nothing is listening, so the
+    /// pre-match loads directly.
     /// </summary>
     public static void BeginPreMatch()
     {
-        if (waiting)
-        {
-            waiting = false;
+        if (activeScreen != null && activeScreen.phase == Phase.Searching)
+        {
+            activeScreen.phase = Phase.Joining;
         }
         else
         {
@@ -153,7 +191,8 @@
             if (bd.layer2 != null) badges.Add(bd);
         }
 
-        waiting = true;
+        // From here on BeginPreMatch signals this screen, even if Start has not run yet.
+        activeScreen = this;
     }
 
     void Start()
@@ -163,7 +202,11 @@
 
     void OnDestroy()
     {
-        waiting = false;
+        // Another screen may have taken over already, and its search must go on.
+        if (activeScreen == this)
+        {
+            activeScreen = null;
+        }
 
         // Gives back the override only if this instance took it in Awake, and only while a
         // WaitingDialog still exists.
@@ -185,8 +228,8 @@
         localDisplayRating = localTeam.calcDisplayRating();
 
         localButton.text = Language.Get("FINDINGOPPONENT");
-        showMatch = 0;
-        waiting = true;
+        // The phase is left alone here, because BeginPreMatch may have moved it on since Awake.
+        revealedTime = 0;
         dots.gameObject.SetActive(true);
         dotsBallance.gameObject.SetActive(true);
         nextMessageChange = Time.time;
@@ -214,74 +257,119 @@
 
     void Update()
     {
-        // Holds the current time, which is compared with the three next-change timestamps.
-        float dt = Time.time;
-        if (waiting == true)
-        {
-            if (dt > nextDotChange)
-            {
-                AnimateDots();
-            }
-            if (dt > nextMessageChange)
-            {
-                NextMessage();
-            }
-            if (dt > nextBadgeChange)
-            {
-                RandomBadge();
-            }
-            return;
-        }
-        // The reveal runs once. It waits for a remote team, for MatchGlobals to be Ready if one
-        // exists, and for the match team data; until then it returns and retries on the next
-        // frame.
-        if (showMatch == 0)
-        {
-            Team remoteTeam = Team.Get(Team.Types.Remote);
-            if (remoteTeam == null)
-            {
-                return;
-            }
-
-            if (ManualSingleton<MatchGlobals>.Instance != null && ManualSingleton<MatchGlobals>.Instance.SetupState != MatchGlobals.SetupStates.Ready)
-            {
-                return;
-            }
-
-            if (!remoteTeam.MatchTeamAvailable)
-            {
-                return;
-            }
-            swipeController.allowDrag = true;
-
-            remoteProfile.allowRefresh = true;
-            remoteProfile.Refresh();
-
-            ManualSingleton<MatchMakingRobotDialog>.Instance.Hide();
-
-            MatchTeam team = remoteTeam.MatchTeam;
-            teamName.text = team.teamName;
-            teamQuality.Show(remoteTeam);
-            if (showTeamAnimator)
-            {
-                showTeamAnimator.Play("MatchMakingFound");
-            }
-            UIMessage.text = Language.Get("FOUNDOPPONENT");
-            localButton.text = string.Empty;
-            dots.gameObject.SetActive(false);
-            dotsBallance.SetActive(false);
-        }
-        // After the reveal frame, showMatch is above 0, so the reveal block is skipped from then
-        // on.
-        showMatch += Time.deltaTime;
-        // Transitions about 2.6 seconds after the reveal. The 1000 ceiling stops it from firing
-        // again on later frames.
-        if (showMatch > 2.6f && showMatch < 1000f)
+        switch (phase)
+        {
+            case Phase.Searching:
+                CyclePlaceholders();
+                break;
+
+            case Phase.Joining:
+                // Readiness is checked before anything is drawn, so the winding down never holds
+                // back the real opponent.
+                Team remoteTeam = GetReadyOpponent();
+                if (remoteTeam == null)
+                {
+                    CyclePlaceholders();
+                    break;
+                }
+                RevealOpponent(remoteTeam);
+                // The reveal frame itself counts towards the time on show.
+                CountDownToPreMatch();
+                break;
+
+            case Phase.Revealed:
+                CountDownToPreMatch();
+                break;
+
+            case Phase.Leaving:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves on the dots, the progress text and the placeholder opponent, each when its own timer
+    /// has run out.
+    /// </summary>
+    void CyclePlaceholders()
+    {
+        float now = Time.time;
+        if (now > nextDotChange)
+        {
+            AnimateDots();
+        }
+        if (now > nextMessageChange)
+        {
+            NextMessage();
+        }
+        if (now > nextBadgeChange)
+        {
+            RandomBadge();
+        }
+    }
+
+    /// <summary>
+    /// Returns the remote team once it can be shown, or null while it cannot. It needs a remote
+    /// team, MatchGlobals to be Ready if one exists, and the match team data.
+    /// </summary>
+    Team GetReadyOpponent()
+    {
+        Team remoteTeam = Team.Get(Team.Types.Remote);
+        if (remoteTeam == null)
+        {
+            return null;
+        }
+
+        if (ManualSingleton<MatchGlobals>.Instance != null && ManualSingleton<MatchGlobals>.Instance.SetupState != MatchGlobals.SetupStates.Ready)
+        {
+            return null;
+        }
+
+        if (!remoteTeam.MatchTeamAvailable)
+        {
+            return null;
+        }
+        return remoteTeam;
+    }
+
+    /// <summary>
+    /// Replaces the placeholder with the real opponent. The phase moves on last, so this runs once.
+    /// </summary>
+    void RevealOpponent(Team remoteTeam)
+    {
+        swipeController.allowDrag = true;
+
+        remoteProfile.allowRefresh = true;
+        remoteProfile.Refresh();
+
+        ManualSingleton<MatchMakingRobotDialog>.Instance.Hide();
+
+        MatchTeam team = remoteTeam.MatchTeam;
+        teamName.text = team.teamName;
+        teamQuality.Show(remoteTeam);
+        if (showTeamAnimator)
+        {
+            showTeamAnimator.Play("MatchMakingFound");
+        }
+        UIMessage.text = Language.Get("FOUNDOPPONENT");
+        localButton.text = string.Empty;
+        dots.gameObject.SetActive(false);
+        dotsBallance.SetActive(false);
+
+        phase = Phase.Revealed;
+    }
+
+    /// <summary>
+    /// Counts the time on show and starts the pre-match once REVEAL_DURATION has passed.
+    /// </summary>
+    void CountDownToPreMatch()
+    {
+        revealedTime += Time.deltaTime;
+        if (revealedTime > REVEAL_DURATION)
         {
             (ManualSingleton<SceneNavigation>.Instance as PreMatchNavigation).TransitionToPreMatch();
             localReadyButton.Wait();
             remoteReadyButton.Wait();
-            showMatch = 1000f;
+            phase = Phase.Leaving;
         }
     }
 
@@ -309,9 +397,28 @@
         nextMessageChange = Time.time + messageChangeDuration;
     }
 
+    /// <summary>
+    /// Gives the time the next placeholder opponent stays up. It is badgeChangeDuration while
+    /// searching. While joining it grows by joiningSlowdown each time, for example 0.25, 0.35,
+    /// 0.49, up to joiningMaxBadgeDuration.
+    /// </summary>
+    float NextBadgeInterval()
+    {
+        if (phase != Phase.Joining)
+        {
+            badgeInterval = badgeChangeDuration;
+            return badgeInterval;
+        }
+
+        // The lower bound also covers a match found before Start, when badgeInterval is still 0.
+        float longest = Mathf.Max(badgeChangeDuration, joiningMaxBadgeDuration);
+        badgeInterval = Mathf.Clamp(badgeInterval * joiningSlowdown, badgeChangeDuration, longest);
+        return badgeInterval;
+    }
+
     void RandomBadge()
     {
-        nextBadgeChange = Time.time + badgeChangeDuration;
+        nextBadgeChange = Time.time + NextBadgeInterval();
         
         curBadge = GetDifferentRandom(curBadge, badges.Count);
         BadgeDefinition badge = badges[curBadge];
